The two UI prefab builders are each one long callback, which makes the HUD hard to follow and to extend. The chase, platformer and ship groups are interleaved with root-level objects, held together only by a comment. In the settings menu the music and sound sliders are copied block for block. Adding a play mode's HUD or another volume slider means more copying and risks the two drifting apart. The builders should be organised so each play mode's HUD and each kind of settings slider is set up in one place. The built hierarchy, names, components and wiring must stay exactly as they are.

Today GuiPrefab does all its work inside the lambda passed to EngineHost.Prefab. After adding HUDManager, ZapperMeterController and the root UIPanel, it creates children one after another. These are the HUD camera, the two inactive cutscene objects, the chase objects "Fly Distance" and "Boss Health", then the inactive fly whack background and label. After those come the platformer objects "Egg Counter" and "Weapon HUD", then "Biomass Counter", and last the ship health object with its six hull children. The grouping into m_chaseHUDObjects, m_platformerHUDObjects and m_shipHUDObjects is done by inline arrays. The only thing that says which objects belong to which mode is one comment in the middle of the lambda.

The settings builder has the same shape. The music and sound sliders each take five statements that differ only in the settings component type (SettingsMusicSlider or SettingsSoundFXSlider), the slider name and the label name. The percentage multiplier of 100 is written twice, and the comment explaining it notes that "the sound slider below gets the same setup". That remark is a clear sign the setup belongs in one place. The FPS group is a third self-contained block in the same lambda.

My plan is to give each play mode's HUD group its own static method returning GameObject[]: ChaseHud, PlatformerHud and ShipHud. The lambda keeps the root-level objects (camera, cutscene skip objects, fly whack objects, biomass counter) and assigns each mode array from the helper's result. The chase and platformer helpers need the HUDManager, because they fill m_flyDistanceLabel, m_flyBossHealthMeter, m_flyBossHealthUILabel and m_collectibleUnlockLabel. PlatformerHud also takes the ZapperMeterController, because the zapper meter sits under the weapon group while its controller lives on the root. ShipHud needs only the root, since its wiring goes through EngineHost.SetField on the ship controller.

I considered a different split: one method that builds the entire HUD, with helpers only for the labels. That would leave the mode grouping as implicit as it is now. Having each helper return exactly the array that HUDManager stores puts the grouping in the method signature. That is where someone adding a mode's object will look.

The main constraint is that nothing observable changes. A Unity child's sibling index follows creation order, and other code may look objects up by name or index. So I keep the order in which children are created under the root. The lambda still creates the two cutscene objects, then calls ChaseHud, which creates "Fly Distance" and "Boss Health" in that order. Next it creates "Fly Whack Background" and "Fly Whack Label" and calls PlatformerHud, which creates "Egg Counter" then "Weapon HUD". Then comes "Biomass Counter", and last ShipHud. The root ends up with the same eleven children in the same order as today, starting with "HUD Camera" and ending with "Ship Health".

The ship helper keeps the six-slot array and the loop that names the hulls with the index plus one. Index 0 still gives "Hull 1" and index 5 gives "Hull 6". The array is still written into m_healthStatus by name through EngineHost.SetField before the helper returns the ship's game object. I do not turn the six into a setting or a parameter. Nothing asks for a variable hull count, and the controller probably expects exactly this many.

For the settings menu I add one generic helper, PercentageSlider, constrained to Component, with a type parameter for the settings behaviour. It takes the menu, the slider name and the label name. Inside it creates the UISlider child, adds the settings component and a SliderToLabelValue, hangs the label with Label, and sets m_multiplyValue to 100. The two call sites become PercentageSlider of SettingsMusicSlider with "Music Slider" and "Music Label", then the same for the sound slider with its names. The Component constraint is what AddComponent of a type parameter requires. Both settings classes are already added with AddComponent, so they are components.

The multiplier comment moves into the helper, and I drop its "sound slider below" clause because it is no longer true once there is only one setup. A slider at 0.75 still shows 75 on either label, as before.

The FPS group moves into its own FpsSlider method as it stands. It creates "FPS Group" under the menu, the "FPS Slider" under that group, the SliderToLabelStringValue with its "FPS Label" and UILocalize, the group as m_disableGroup, and the step values 0.6, 0.8 and 1.0. Its comment goes with it. In the menu lambda the order of children stays: "Back Button", "Music Slider", "Sound Slider", "Invert Flight Toggle", "FPS Group". The invert toggle line stays where it is, between the two volume sliders and the FPS call.

Several comments have to follow the code. The inline comment that listed which objects make up each mode's HUD is replaced by summaries on the three helpers, each naming its own objects. The zapper comment moves into PlatformerHud unchanged, because it is still true there. I extend the GuiPrefab summary and the file header to say that each mode group, and the volume sliders, are built by their own helpers. The comment about the cutscene skip objects and the fly whack objects starting inactive stays true, since those lines remain in the lambda.

Callers are unaffected. The game manager still gets its m_GUI from GuiPrefab and its m_settingsMenu from SettingsPrefab, and both keep their signatures. Label stays public with the same signature, so the weapon upgrade screens can still hang their "Cost" and "Description" labels through it. The new helpers are private like GuiPrefab and SettingsPrefab, and their names do not collide with anything in this file. Whether a sibling partial file already uses one of them is probably not the case, but the build will show it.

A test should pin down the built hierarchy rather than the helpers. After instantiating the HUD prefab, the root's children should appear in the order listed above. m_chaseHUDObjects should be exactly "Fly Distance" and "Boss Health", m_platformerHUDObjects exactly "Egg Counter" and "Weapon HUD", and m_shipHUDObjects exactly the "Ship Health" object. m_zapperMeter's parent should be the "Weapon HUD" object, and m_healthStatus should hold "Hull 1" to "Hull 6". For the menu, a test should check that both volume sliders carry a SliderToLabelValue with a multiplier of 100 and a label named "Music Label" or "Sound Label". The FPS label component should reference the "FPS Group" object and the three step values.

@@ -2,8 +2,9 @@
  * Builds the two UI prefabs the game manager holds: the in-level HUD and the settings menu. Each
  * is assembled inside an EngineHost.Prefab callback from empty child objects that are then given
  * the game's UI components. The HUD sorts its children into arrays by play mode (chase, platformer
- * and ship) and keeps some objects inactive from the start. Label is the shared helper for hanging
- * a UILabel under a parent, and the menu builders use it too.
+ * and ship), each built by its own helper, and keeps some objects inactive from the start. The
+ * settings menu builds both volume sliders through one shared helper. Label is the shared helper
+ * for hanging a UILabel under a parent, and the menu builders use it too.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// The result is stored as the game manager's m_GUI. The HUD manager, the zapper meter
-	/// controller and the root UIPanel all sit on the prefab's root.
+	/// controller and the root UIPanel all sit on the prefab's root. Each play mode's group of HUD
+	/// objects is built by its own helper and stored in the matching array on the HUD manager.
 	/// </summary>
 	static GameObject GuiPrefab()
 	{
@@ -37,38 +39,62 @@
 			hud.m_cutsceneSkipCamera = Inactive(Child(gui, "Cutscene Skip Camera"));
 			hud.m_skipCutsceneButton = Inactive(Child(gui, "Skip Cutscene Button"));
 
-			GameObject distance = Child(gui, "Fly Distance");
-			hud.m_flyDistanceLabel = Label(distance, "Distance Label");
-			GameObject bossHealth = Child(gui, "Boss Health");
-			hud.m_flyBossHealthMeter = Child<UISlider>(bossHealth, "Boss Health Meter");
-			hud.m_flyBossHealthUILabel = Label(bossHealth, "Boss Health Label");
-			// Distance and boss health make up the chase HUD. The egg counter and weapon HUD below
-			// make up the platformer HUD, and the ship health object alone makes up the ship HUD.
-			hud.m_chaseHUDObjects = new[] { distance, bossHealth };
+			hud.m_chaseHUDObjects = ChaseHud(gui, hud);
 			hud.m_FlyWhackBG = Inactive(Child(gui, "Fly Whack Background"));
 			hud.m_FlyWhackLabel = Inactive(Child(gui, "Fly Whack Label"));
 
-			GameObject eggs = Child(gui, "Egg Counter");
-			hud.m_collectibleUnlockLabel = Label(eggs, "Unlock Label");
-			GameObject weapons = Child(gui, "Weapon HUD");
-			// The zapper meter is nested under the weapon HUD group rather than on the root, where
-			// its controller lives.
-			zapper.m_zapperMeter = Child(weapons, "Zapper Meter");
-			hud.m_platformerHUDObjects = new[] { eggs, weapons };
+			hud.m_platformerHUDObjects = PlatformerHud(gui, hud, zapper);
 			hud.m_BiomassHUD = Child(gui, "Biomass Counter");
 
-			ShipHealthController ship = Child<ShipHealthController>(gui, "Ship Health");
-			// Six hull objects named Hull 1 to Hull 6, because the name adds one to the zero-based
-			// index. They fill the ship controller's m_healthStatus, which is written by name
-			// through EngineHost.SetField.
-			GameObject[] status = new GameObject[6];
-			for (int i = 0; i < status.Length; ++i)
-			{
-				status[i] = Child(ship.gameObject, "Hull " + (i + 1));
-			}
-			EngineHost.SetField(ship, "m_healthStatus", status);
-			hud.m_shipHUDObjects = new[] { ship.gameObject };
+			hud.m_shipHUDObjects = ShipHud(gui);
 		});
+	}
+
+	/// <summary>
+	/// Chase mode HUD: the distance label and the boss health meter with its label. Returns the
+	/// groups that make up the chase HUD.
+	/// </summary>
+	static GameObject[] ChaseHud(GameObject gui, HUDManager hud)
+	{
+		GameObject distance = Child(gui, "Fly Distance");
+		hud.m_flyDistanceLabel = Label(distance, "Distance Label");
+		GameObject bossHealth = Child(gui, "Boss Health");
+		hud.m_flyBossHealthMeter = Child<UISlider>(bossHealth, "Boss Health Meter");
+		hud.m_flyBossHealthUILabel = Label(bossHealth, "Boss Health Label");
+		return new[] { distance, bossHealth };
+	}
+
+	/// <summary>
+	/// Platformer mode HUD: the egg counter with its unlock label and the weapon HUD group.
+	/// Returns the groups that make up the platformer HUD.
+	/// </summary>
+	static GameObject[] PlatformerHud(GameObject gui, HUDManager hud, ZapperMeterController zapper)
+	{
+		GameObject eggs = Child(gui, "Egg Counter");
+		hud.m_collectibleUnlockLabel = Label(eggs, "Unlock Label");
+		GameObject weapons = Child(gui, "Weapon HUD");
+		// The zapper meter is nested under the weapon HUD group rather than on the root, where
+		// its controller lives.
+		zapper.m_zapperMeter = Child(weapons, "Zapper Meter");
+		return new[] { eggs, weapons };
+	}
+
+	/// <summary>
+	/// Ship mode HUD: the ship health object alone makes it up, together with its hull objects.
+	/// </summary>
+	static GameObject[] ShipHud(GameObject gui)
+	{
+		ShipHealthController ship = Child<ShipHealthController>(gui, "Ship Health");
+		// Six hull objects named Hull 1 to Hull 6, because the name adds one to the zero-based
+		// index. They fill the ship controller's m_healthStatus, which is written by name
+		// through EngineHost.SetField.
+		GameObject[] status = new GameObject[6];
+		for (int i = 0; i < status.Length; ++i)
+		{
+			status[i] = Child(ship.gameObject, "Hull " + (i + 1));
+		}
+		EngineHost.SetField(ship, "m_healthStatus", status);
+		return new[] { ship.gameObject };
 	}
 
 	/// <summary>
@@ -86,34 +112,44 @@
 			// carry.
 			panel.m_settingsBackButton.gameObject.AddComponent<UIButtonKeys>();
 
-			UISlider music = Child<UISlider>(menu, "Music Slider");
-			music.gameObject.AddComponent<SettingsMusicSlider>();
-			SliderToLabelValue musicLabel = music.gameObject.AddComponent<SliderToLabelValue>();
-			musicLabel.m_percantageLabel = Label(music.gameObject, "Music Label");
-			// The multiplier of 100 suits a percentage label: a slider at 0.75 times 100 is 75.
-			// The sound slider below gets the same setup.
-			musicLabel.m_multiplyValue = 100.0f;
-
-			UISlider sound = Child<UISlider>(menu, "Sound Slider");
-			sound.gameObject.AddComponent<SettingsSoundFXSlider>();
-			SliderToLabelValue soundLabel = sound.gameObject.AddComponent<SliderToLabelValue>();
-			soundLabel.m_percantageLabel = Label(sound.gameObject, "Sound Label");
-			soundLabel.m_multiplyValue = 100.0f;
+			PercentageSlider<SettingsMusicSlider>(menu, "Music Slider", "Music Label");
+			PercentageSlider<SettingsSoundFXSlider>(menu, "Sound Slider", "Sound Label");
 
 			// The invert toggle is only a child carrying its component; nothing else is wired to
 			// it.
 			Child<SettingsInvertFlightControls>(menu, "Invert Flight Toggle");
 
-			// The FPS slider sits in its own group, which is handed to the label component as
-			// m_disableGroup. Its label carries a UILocalize that is also stored on that
-			// component, along with the three step values 0.6, 0.8 and 1.0.
-			GameObject fpsGroup = Child(menu, "FPS Group");
-			UISlider fps = Child<UISlider>(fpsGroup, "FPS Slider");
-			SliderToLabelStringValue fpsLabel = fps.gameObject.AddComponent<SliderToLabelStringValue>();
-			fpsLabel.m_stringLabel = Label(fps.gameObject, "FPS Label");
-			fpsLabel.m_localizeComponent = fpsLabel.m_stringLabel.gameObject.AddComponent<UILocalize>();
-			fpsLabel.m_disableGroup = fpsGroup;
-			fpsLabel.m_stepValues = new[] { 0.6f, 0.8f, 1.0f };
+			FpsSlider(menu);
 		});
 	}
+
+	/// <summary>
+	/// A volume slider under the menu carrying the given settings component, with a child label
+	/// that shows its value as a percentage.
+	/// </summary>
+	static void PercentageSlider<T>(GameObject menu, string name, string labelName) where T : Component
+	{
+		UISlider slider = Child<UISlider>(menu, name);
+		slider.gameObject.AddComponent<T>();
+		SliderToLabelValue label = slider.gameObject.AddComponent<SliderToLabelValue>();
+		label.m_percantageLabel = Label(slider.gameObject, labelName);
+		// The multiplier of 100 suits a percentage label: a slider at 0.75 times 100 is 75.
+		label.m_multiplyValue = 100.0f;
+	}
+
+	/// <summary>
+	/// The FPS slider sits in its own group, which is handed to the label component as
+	/// m_disableGroup. Its label carries a UILocalize that is also stored on that component, along
+	/// with the three step values 0.6, 0.8 and 1.0.
+	/// </summary>
+	static void FpsSlider(GameObject menu)
+	{
+		GameObject fpsGroup = Child(menu, "FPS Group");
+		UISlider fps = Child<UISlider>(fpsGroup, "FPS Slider");
+		SliderToLabelStringValue fpsLabel = fps.gameObject.AddComponent<SliderToLabelStringValue>();
+		fpsLabel.m_stringLabel = Label(fps.gameObject, "FPS Label");
+		fpsLabel.m_localizeComponent = fpsLabel.m_stringLabel.gameObject.AddComponent<UILocalize>();
+		fpsLabel.m_disableGroup = fpsGroup;
+		fpsLabel.m_stepValues = new[] { 0.6f, 0.8f, 1.0f };
+	}
 }
